The build service looks up Visual Studio tool windows in two places, for the output pane and for the task list. Each place repeats the same lookup of the window by kind and then casts its automation object. It should be done in one place, so a third tool window, or any change to how windows are found, means touching only one spot. Behaviour must stay exactly as it is.

The two private properties that feed `HostFeedback` in `createMSBuildSolutionBuilder` both follow the same recipe. `OutputWindowPane` calls `dte.Windows.Item(EnvDTE.Constants.vsWindowKindOutput)`, keeps the `Window` in a local, then casts `window.Object` to `OutputWindow`. `TaskItems` does the same with `vsWindowKindTaskList` and casts to `TaskList`. The `Window` local is only ever used to reach `.Object`. It is noise, and it has been copied. Only the kind constant and the target type differ.

I want one small private helper that takes the window kind and returns the window's automation object. Each property then reduces to a single cast of what the helper returns, followed by its own logic. For the output window that is the find-or-add of the "Build" pane; for the task list it is returning `TaskItems`. I considered a generic helper that also does the cast. The file is written in the pre-generics style throughout, with `Hashtable`, `ArrayList` and `IDictionary`, so a plain `object`-returning method with an explicit cast at each call site fits better. I also thought about caching the window objects, but the current code looks them up on every access and the window could be closed in between. The helper keeps the fresh lookup on every call.

Behaviour is identical. `dte.Windows.Item` receives the same string constant as before. If the window is missing or its object is of another type, the same COM exception or `InvalidCastException` surfaces from the same property getter, the former one frame deeper. The try/catch around `OutputWindowPanes.Item(name)` does not cover the window lookup today, and it still does not, so a failing lookup is not swallowed by the fallback to `Add`. Only the line that produces `outputWindow` changes in that property. Nothing outside the class sees a difference. `VSTestRunner` only calls `BuildTestTargets`, and the properties are private.

Take a request that carries build properties. This goes through `createMSBuildSolutionBuilder`, which reads `OutputWindowPane` and then `TaskItems`. Today that is two `Window` locals, two `.Object` reads and two casts. Afterwards there are two helper calls, each passing its kind, and the same two casts, giving the same `OutputWindowPane` for "Build" and the same `TaskItems` collection. When build properties are null, the Visual Studio builder is used and neither property is touched, before or after.

Unit-testing this is awkward because it needs a DTE. A test with a stubbed `DTE` whose `Windows.Item` records its argument should confirm the two kinds requested, output then task list, when the MSBuild builder is created. It should also confirm that an existing "Build" pane is reused rather than added again. I will give the helper a short doc comment naming the expected kind constants. The `Window` type stays in use inside the helper, so the `EnvDTE` import is still needed and nothing else in the file moves.

@@ -91,8 +91,7 @@
 		
 		private OutputWindowPane OutputWindowPane {
 			get {
-				Window window = dte.Windows.Item(EnvDTE.Constants.vsWindowKindOutput);
-				OutputWindow outputWindow = (OutputWindow)window.Object;
+				OutputWindow outputWindow = (OutputWindow)getToolWindowObject(EnvDTE.Constants.vsWindowKindOutput);
 				string name = "Build";
 				try {
 					return outputWindow.OutputWindowPanes.Item(name);
@@ -104,10 +103,19 @@
 		
 		private TaskItems TaskItems {
 			get {
-				Window window = dte.Windows.Item(EnvDTE.Constants.vsWindowKindTaskList);
-				TaskList taskList = (TaskList)window.Object;
+				TaskList taskList = (TaskList)getToolWindowObject(EnvDTE.Constants.vsWindowKindTaskList);
 				return taskList.TaskItems;
 			}
 		}
+		
+		/// <summary>
+		/// Returns the automation object of the tool window of the given kind.
+		/// </summary>
+		/// <param name="windowKind">One of the <c>EnvDTE.Constants.vsWindowKind*</c> values.</param>
+		/// <returns>The window's automation object, to be cast by the caller.</returns>
+		private object getToolWindowObject(string windowKind) {
+			Window window = dte.Windows.Item(windowKind);
+			return window.Object;
+		}
 	}
 }
